The CTI heartbeat can act on behalf of a connection that is already gone. A timer tick that is on its way when the heartbeat is stopped, replaced or disposed still runs in full: it can send a ping after a disconnect, or shut down the heartbeat of a fresh connection and request a restart nobody needs. A tick that starts after its own heartbeat has ended should do nothing, and overlapping ticks should lead to one restart at most. Ping interval, allowed wait, log texts and handling of mismatched pongs stay as they are.

The heartbeat state is three plain fields: the time of the last pong, the timer, and the last sent correlation ID. They are touched from at least two directions. `StartHeartbeat`, `StopHeartbeat` and `OnPongReceived` run on whatever thread reports connection changes and pongs, while `SendPing` is a timer callback and so probably runs on a pool thread. Nothing coordinates them, and nothing ties a tick to the connection it was scheduled for.

The second point is the more serious one. `StopHeartbeat` disposes the timer and clears the field, but disposing a timer generally does not recall a callback that is already queued or running. `SendPing` never asks whether it still belongs to anything. It reads the shared timestamp, compares it with the wait it gets as its state object, and then acts on whatever the fields hold at that moment.

The simplest case is a tick that lands just after a disconnect. Take a wait of 40 seconds and a last pong 5 seconds ago. The heartbeat is stopped and the queued tick then runs: 5 is not more than 40, so today it stores a new correlation ID and calls `Send` although the connection has dropped. If the last pong is 60 seconds old, the same late tick logs the warning and calls `Restart` for a connection that is already known to be down.

The worse case is a reconnect in the middle of a tick. The old tick works out an elapsed time of 60 seconds, and before it reaches `StopHeartbeat` a Connected state creates a new timer and resets the timestamp. The tick carries on with its stale figure, disposes the timer that now sits in `_heartbeatTimer`, which is the new one, and asks for a restart. A healthy new connection is torn down because its predecessor was silent.

So I want two things: each tick must know which heartbeat it belongs to, and the check, the timeout decision and the resulting state change must happen as one step. A lock alone gives only the second. A late tick would wait politely for the lock and then still ping after a disconnect. A token alone gives only the first, because the heartbeat could be replaced between the token check and the stop.

For the token I create a plain object in `StartHeartbeat`, store it in `_currentHeartbeat`, and let the timer callback capture it. `StopHeartbeat` sets the field to null. `SendPing` compares the two by reference and returns when they differ. I could carry the token in the timer's state object instead, but that object is the maximum wait today, and anything that looks at what the factory receives would see a different type. Capturing it in the callback leaves the state, the due time and the period exactly as they are.

Comparing against the timer itself is another candidate, since `_heartbeatTimer` already identifies the heartbeat. The trouble is that the timer does not exist until `Create` returns, so the callback would have to capture a variable that is assigned later. A separate token avoids that knot. With the lock held across `Create`, a very early tick on another thread simply waits until the start is complete.

What stays outside the lock matters as much as what goes in. `Send` and `Restart` reach into the remote controller manager, and `Restart` may well cause a state change to be reported back, possibly from another thread. Holding the lock across that call invites a deadlock. I therefore let `SendPing` decide under the lock, copy the correlation ID and elapsed time into locals, and make the outgoing calls afterwards. Logging also stays outside, both here and in `OnPongReceived`, and so does the read of the preferences, which now comes before the old timer is stopped.

Disposing the timer does happen under the lock. That would be a problem if the factory's timer waited in `Dispose` for running callbacks. The present code already disposes the timer from within its own callback on a timeout, and a timer that waited like that would probably hang there today, so I consider it safe. `StopHeartbeat` takes the lock itself and is also called by code that holds it; C# locks are reentrant, so this works without a second, lock-free variant.

There is a remaining gap, and I prefer to state it than to pretend otherwise. A tick that passes the check while its heartbeat is current can still be overtaken between leaving the lock and calling `Send` or `Restart`. Closing that would mean holding the lock during the outgoing call, with the risk above. What improves is that such a tick can no longer dispose the timer of a newer heartbeat, and that any tick which begins after the stop is discarded. Two overlapping ticks of the same heartbeat are also settled: the first to time out clears the token, so the second finds no match and leaves without a second restart.

The timeout path changes its order slightly. Today the warning is logged first and the timer is stopped after it; now the stop comes first, because it is what claims the timeout. The warning text keeps its values, since the correlation ID is copied before the lock is released and `StopHeartbeat` does not alter it. The comparison keeps its boundary as well: an elapsed time exactly equal to the wait still leads to a ping. `Dispose` now goes through `StopHeartbeat`, so a tick that arrives after disposal is ignored like any other late one.

`OnPongReceived` needs the lock too, because the timestamp and the expected ID should be read and written consistently with a tick that is deciding. It keeps refreshing the timestamp for any pong and logs a mismatch with the same text. I do not try to reject a pong that belongs to an earlier connection: at worst it moves the clock of a new heartbeat to the present moment, shortly after the start has done the same.

The tests can pin this down without real timing if the timer factory records the callbacks it is given. Connect, keep the callback, disconnect, then invoke it with a 40 second wait: today a ping goes out, afterwards nothing does. For the reconnect case, connect twice and invoke the first callback with a wait of minus one second, which forces the timeout branch: today the second timer is disposed and `Restart` is called, afterwards neither happens. Invoking the second callback twice with that same value should give exactly one `Restart`, and with a 40 second wait on a fresh connection it should still send a ping. The existing tests construct the service directly and report a Connected state, and both keep working because the constructor and the public methods are unchanged.

@@ -4,6 +4,8 @@
  * stops it. Each tick compares the time since the last pong with the allowed wait, then either
  * sends a ping with a fresh correlation ID or stops the timer and requests a restart. A pong only
  * refreshes the timestamp; a correlation mismatch is logged but does not affect the timeout.
+ * Every tick belongs to the heartbeat that scheduled it and is ignored once that heartbeat has
+ * been stopped or replaced, so a late tick cannot act on a newer connection.
  */
 using System;
 using System.Threading;
@@ -29,8 +31,18 @@
         /// </summary>
         private readonly Lazy<IRemoteControllerManager> _remoteControllerManager;
 
+        /// <summary>
+        /// Guards the mutable fields below. It is never held while calling the remote controller
+        /// manager, which may report a state change in response.
+        /// </summary>
+        private readonly object _heartbeatLock = new object();
+
         private DateTime _lastPongReceivedTime;
         private ITimer _heartbeatTimer;
+        /// <summary>
+        /// Identifies the running heartbeat; null while the heartbeat is stopped.
+        /// </summary>
+        private object _currentHeartbeat;
         /// <summary>
         /// A pong arriving before any ping has been sent is logged as a mismatch against this
         /// initial value.
@@ -65,19 +77,21 @@
 
         public void OnPongReceived(string correlationId)
         {
-            _lastPongReceivedTime = DateTime.UtcNow;
-            if (correlationId != _lastSentCorrelationId)
+            string expectedCorrelationId;
+            lock (_heartbeatLock)
             {
-                _logService.Info($"CTI heartbeat received pong with different correlationId than last sent. Received:{correlationId ?? "null"}, Expected:{_lastSentCorrelationId}", Loggers.Hidden);
+                _lastPongReceivedTime = DateTime.UtcNow;
+                expectedCorrelationId = _lastSentCorrelationId;
+            }
+
+            if (correlationId != expectedCorrelationId)
+            {
+                _logService.Info($"CTI heartbeat received pong with different correlationId than last sent. Received:{correlationId ?? "null"}, Expected:{expectedCorrelationId}", Loggers.Hidden);
             }
         }
 
         private void StartHeartbeat()
         {
-            // Stopping first means a repeated Connected state replaces the timer instead of adding
-            // a second one.
-            StopHeartbeat();
-
             var misc = _userPreferenceCacheService.Misc;
             // The interval has a 20-second floor and the wait is at least twice the interval; for
             // example, a 10-second preference gives 20 s, and a 30-second wait preference becomes
@@ -86,42 +100,76 @@
             var preferenceMaxWaitInterval =
                 TimeSpan.FromSeconds(Math.Max(misc.CtiWebSocketApplicationMissedHeartBeatMaxWaitSecs,
                     heartBeatInterval.TotalSeconds * 2));
-            // Resetting here gives the new connection a full wait before the first tick can time
-            // out.
-            _lastPongReceivedTime = DateTime.UtcNow; //start the timeout clock
-            _heartbeatTimer = _timerFactory.Create(SendPing, preferenceMaxWaitInterval, heartBeatInterval, heartBeatInterval );
+            lock (_heartbeatLock)
+            {
+                // Stopping first means a repeated Connected state replaces the timer instead of
+                // adding a second one.
+                StopHeartbeat();
+
+                // The callback captures this token, which ties its ticks to this heartbeat.
+                var heartbeat = new object();
+                _currentHeartbeat = heartbeat;
+                // Resetting here gives the new connection a full wait before the first tick can
+                // time out.
+                _lastPongReceivedTime = DateTime.UtcNow; //start the timeout clock
+                _heartbeatTimer = _timerFactory.Create(state => SendPing(heartbeat, state), preferenceMaxWaitInterval, heartBeatInterval, heartBeatInterval );
+            }
         }
 
         private void StopHeartbeat()
         {
-            _heartbeatTimer?.Dispose();
-            _heartbeatTimer = null;
+            lock (_heartbeatLock)
+            {
+                _currentHeartbeat = null;
+                _heartbeatTimer?.Dispose();
+                _heartbeatTimer = null;
+            }
         }
 
-        private void SendPing(object timeoutObject)
+        private void SendPing(object heartbeat, object timeoutObject)
         {
-            var timeNow = DateTime.UtcNow;
-            var elapsedSinceLastPong = timeNow - _lastPongReceivedTime;
             // The timer's state object is the maximum wait passed to the factory at creation.
             var timeoutTimeSpan = (TimeSpan) timeoutObject;
+            TimeSpan elapsedSinceLastPong;
+            string correlationId;
+            bool timedOut;
 
-            if (elapsedSinceLastPong <= timeoutTimeSpan)
+            lock (_heartbeatLock)
             {
-                _lastSentCorrelationId = Guid.NewGuid().ToString();
-                _remoteControllerManager.Value.Send(new DrariRia.Dto.HeartBeatPing { HeartBeatCorrelationId = _lastSentCorrelationId });
+                // Disposing a timer does not recall a tick that is already on its way.
+                if (!ReferenceEquals(heartbeat, _currentHeartbeat))
+                {
+                    return;
+                }
+
+                elapsedSinceLastPong = DateTime.UtcNow - _lastPongReceivedTime;
+                timedOut = elapsedSinceLastPong > timeoutTimeSpan;
+                if (timedOut)
+                {
+                    // Stopping before Restart is requested keeps the heartbeat off until a later
+                    // Connected state, and makes an overlapping tick leave at the check above.
+                    StopHeartbeat();
+                }
+                else
+                {
+                    _lastSentCorrelationId = Guid.NewGuid().ToString();
+                }
+                correlationId = _lastSentCorrelationId;
+            }
+
+            if (!timedOut)
+            {
+                _remoteControllerManager.Value.Send(new DrariRia.Dto.HeartBeatPing { HeartBeatCorrelationId = correlationId });
                 return;
             }
 
-            _logService.Warn($"CTI heartbeat pong not received for {elapsedSinceLastPong.TotalSeconds:F0} seconds (timeout is {timeoutTimeSpan.TotalSeconds}s). Last sent correlationId:{_lastSentCorrelationId}. Reconnecting...");
-            // The timer is disposed before Restart is requested, so the heartbeat stays off until
-            // a later Connected state starts it again.
-            StopHeartbeat();
+            _logService.Warn($"CTI heartbeat pong not received for {elapsedSinceLastPong.TotalSeconds:F0} seconds (timeout is {timeoutTimeSpan.TotalSeconds}s). Last sent correlationId:{correlationId}. Reconnecting...");
             _remoteControllerManager.Value.Restart();
         }
 
         public void Dispose()
         {
-            _heartbeatTimer?.Dispose();
+            StopHeartbeat();
         }
     }
 }
